The board state on the main window model is a bare integer whose meaning (0 means no data received, 1 an integrated board, -1 a split board) lives only in a comment. Every place that reacts to the board must repeat these magic numbers, there is no ready-made display text for the status bar, and nothing tells the window when the detected board changes. The model should expose the three states by name, answer simple questions about the current board, give a readable label, and offer a way to update the state that notifies listeners only on a real change. Existing code that reads or writes the raw value must keep working.

The model class holds the main window's navigation indices, menu controls, brushes and a handful of state values. One of them, `boardType`, is an auto-property of type int, and its summary comment is the only place that says what the numbers mean: 0 for no data received, 1 for an integrated board, -1 for a split board. Nothing in the class backs that comment up.

That is awkward for anyone consuming the value. A caller that wants to show the board kind, or enable a feature only for one kind, has to write `boardType == -1` or `boardType == 1` and trust that the reader remembers the comment. The negative value for the split board makes a typo or a swapped sign easy to miss. There is also no label for the state, so any display has to carry its own copy of the three Chinese phrases, and no notification, so the window learns about a new board only by polling or by whoever set the property remembering to refresh the UI by hand.

I want the model to own this knowledge. First, three public constants at the top of the class: `BoardTypeNone` = 0, `BoardTypeIntegrated` = 1, `BoardTypeSplit` = -1. They are constants rather than an enum because `boardType` is public and probably assigned from parsed board data elsewhere; changing its type to an enum would break any code that assigns an int or compares with a literal. Constants keep the stored value an int and give every comparison a name. The comment on `boardType` is rewritten to point at them while still listing the numbers, so it stays true.

Second, read-only convenience properties next to `boardType`: `IsIntegratedBoard`, `IsSplitBoard` and `HasBoardData`. I define `HasBoardData` as "integrated or split" rather than "not zero". With the "not zero" form an unexpected value such as 2 would claim that data is present even though the board kind is unknown; with the chosen form only the two documented board kinds count. For boardType 0 all three properties are false; for 1 only `IsIntegratedBoard` and `HasBoardData` are true; for -1 only `IsSplitBoard` and `HasBoardData`; for 2 all three are false.

Third, a `BoardTypeText` property that maps the value to the same phrases the comment already uses: 无数据接收, 一体化板, 分体板, and 未知 for anything else. Using a switch over the constants keeps the mapping in one place and makes the constants the single source of the numbers. Today a value of -1 gives a caller nothing but -1; afterwards `BoardTypeText` yields 分体板, and a stray 5 yields 未知 instead of being shown as a number or misread.

Fourth, change notification. The obvious route the code suggests would be to turn `boardType` into a full property whose setter raises an event. I am not doing that, because the setter is used today by other code that probably sets the value on every incoming packet, and making the plain setter fire events would change what those assignments do, possibly re-entering UI code from a background path. Instead I add a `BoardTypeChanged` event and an `UpdateBoardType(int)` method. The method compares the new value with the current one, returns false and does nothing if they match, and otherwise stores the value, raises the event with `EventArgs.Empty`, and returns true. Callers that want notification opt in by switching to the method; callers that assign `boardType` directly behave exactly as before and raise nothing.

For example, with `boardType` at 0, calling `UpdateBoardType(1)` sets it to 1, fires `BoardTypeChanged` once and returns true; calling `UpdateBoardType(1)` again returns false and fires nothing. Under the present class the same sequence is two plain assignments with no way for the window to tell the second one apart from the first.

I copy the event delegate to a local before invoking it rather than using the null-conditional operator, because the rest of the file uses only plain auto-properties and gives no hint of the language version; the local-copy pattern compiles everywhere and is just as safe against a handler being removed between the check and the call. `EventHandler` and `EventArgs` come from `System`, which the file already imports, so no new using directive is needed.

The method does not validate the value. An unknown number is stored as given, and the convenience properties simply report false and the label 未知. Rejecting or clamping would silently change what the board reports, and the model is not the place to decide that a packet is bad; the readable properties already make an odd value visible.

Nothing else in the class changes. The navigation indices, menu lists, brushes, storyboard, screen adapter, context menus, parameter helper and the two top-menu indices keep their names, types and defaults. The view model creates the model with `new MainWindowModel()` and sets `ParameterHelper`, `MyScreenAdapter`, `listMenuButton` and `TopMenuSelectIndex`; all of those still compile and behave identically, and `boardType` still defaults to 0, which now reads as `BoardTypeNone`.

A test should pin down the mapping of each constant to the three boolean properties and to `BoardTypeText`, including an out-of-range value giving all false and 未知. It should check that `UpdateBoardType` fires the event exactly once per real change, not at all for a repeated value, returns the matching bool, and that assigning `boardType` directly fires nothing. A last case should confirm that a freshly constructed model reports no board data and the label 无数据接收.

Wiring the window to subscribe to the event, or switching the code that receives board data over to `UpdateBoardType`, is left to the callers; this change only gives the model the vocabulary and the hook, so existing behaviour stays untouched until someone opts in.

@@ -13,6 +13,21 @@
     public class MainWindowModel
     {
         /// <summary>
+        /// 板卡状态：无数据接收
+        /// </summary>
+        public const int BoardTypeNone = 0;
+
+        /// <summary>
+        /// 板卡状态：一体化板
+        /// </summary>
+        public const int BoardTypeIntegrated = 1;
+
+        /// <summary>
+        /// 板卡状态：分体板
+        /// </summary>
+        public const int BoardTypeSplit = -1;
+
+        /// <summary>
         /// 导航区域
         /// </summary>
         public int Area { get; set; }
@@ -73,10 +88,56 @@
         public int curOpenedAreaID { get; set; }
 
         /// <summary>
-        /// 板卡状态 0:无数据接收；1：一体化板；-1：分体板
+        /// 板卡状态，取值见 BoardTypeNone / BoardTypeIntegrated / BoardTypeSplit
+        /// （0:无数据接收；1：一体化板；-1：分体板）
         /// </summary>
         public int boardType { get; set; }
 
+        /// <summary>
+        /// 当前是否为一体化板
+        /// </summary>
+        public bool IsIntegratedBoard
+        {
+            get { return boardType == BoardTypeIntegrated; }
+        }
+
+        /// <summary>
+        /// 当前是否为分体板
+        /// </summary>
+        public bool IsSplitBoard
+        {
+            get { return boardType == BoardTypeSplit; }
+        }
+
+        /// <summary>
+        /// 是否已接收到有效的板卡数据
+        /// </summary>
+        public bool HasBoardData
+        {
+            get { return IsIntegratedBoard || IsSplitBoard; }
+        }
+
+        /// <summary>
+        /// 板卡状态的显示文本
+        /// </summary>
+        public string BoardTypeText
+        {
+            get
+            {
+                switch (boardType)
+                {
+                    case BoardTypeNone:
+                        return "无数据接收";
+                    case BoardTypeIntegrated:
+                        return "一体化板";
+                    case BoardTypeSplit:
+                        return "分体板";
+                    default:
+                        return "未知";
+                }
+            }
+        }
+
 
         /// <summary>
         /// 顶部菜单动画
@@ -112,5 +173,31 @@
         /// 顶部菜单区域选中索引
         /// </summary>
         public int TopMenuSelectIndex { get; set; }
+
+        /// <summary>
+        /// 通过UpdateBoardType更新板卡状态且状态发生变化时触发
+        /// </summary>
+        public event EventHandler BoardTypeChanged;
+
+        /// <summary>
+        /// 更新板卡状态，状态发生变化时触发BoardTypeChanged事件
+        /// </summary>
+        /// <param name="newBoardType">新的板卡状态</param>
+        /// <returns>状态是否发生变化</returns>
+        public bool UpdateBoardType(int newBoardType)
+        {
+            if (boardType == newBoardType)
+            {
+                return false;
+            }
+
+            boardType = newBoardType;
+            EventHandler handler = BoardTypeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
     }
 }
